During a run the foreground notification shows only the record time. A runner who glances at the lock screen has to open the app to learn how far they have gone or how fast. Pausing is no clearer: the notification just stops changing, so a paused session looks like a frozen one.

Please make the notification show distance and average pace next to the time, in the runner's own unit, kilometres or miles. A paused session should be recognisable at a glance, and the notification should be right as soon as the session pauses or resumes. Spoken milestones must stay as they are.

The notification a runner sees during a session is drawn from the timer callback, which calls StartForeground with BuildNotification and a single string: the record time formatted as hh:mm:ss. Nothing else reaches it. Distance is not missing from the service, because the record writer keeps the total; it simply never gets into the text.

The pause side has a different cause. Pause stops _valueUpdater, and that timer is what redraws the notification. The comment on Pause says so outright: stopping the timer freezes the notification. The last text from before the pause therefore stays up, with the same icon as a running session. Somebody looking at the lock screen cannot tell a deliberate pause from a service that has hung.

I want one place that draws the progress notification, and three callers: the timer tick, Pause and Resume. RefreshProgressNotification does that. It takes the record time and total distance, turns them into a line of text, chooses the icon from State and calls StartForeground with BriefNotificationId. The id and the call are the ones the tick uses today, so the existing notification is updated and no second one appears.

An alternative is to keep the timer running through a pause and let it redraw. I don't like that: the same timer carries the stall check, and a tick every 500 ms would redraw text that probably does not move while paused. A single draw at the moment of the pause is enough, and it leaves the timer's meaning alone.

For the paused look I use an icon and not a word. User-facing sentences in this app probably come from text resources, and I would rather not put an untranslated English "Paused" into the notification. The platform ships a media pause drawable, which needs no translation and also shows in the status bar. BuildNotification gets an optional smallIcon argument that falls back to the app icon when it is null, so a call that passes only a message still gets the icon it has now.

The same thinking shapes the text. Time, distance and pace are joined by a middle dot, and "km", "mi" and a "/km" or "/mi" suffix read well enough in most languages. The time stays first and keeps its hh:mm:ss format, so what runners already look for is where it was.

The unit comes from PreferencesHelper.MilestoneType, which is the only unit preference this service works with as far as I know. It has one awkward value: None turns the milestones off and says nothing about a unit. I treat None as kilometres, so the distance still appears for someone who has silenced the announcements. The preference is read on every draw, so a changed setting shows at the next one.

Take a running session at 725 seconds and 2418 metres with kilometres chosen. The present tick shows "00:12:05". The new text is "00:12:05 · 2.41 km · 4:59 /km", since 725 divided by 2.418 is a little under 300 seconds. With miles the same run is about 1.502 miles and reads "00:12:05 · 1.50 mi · 8:02 /mi".

Distance is cut down to hundredths and not rounded. Rounding would turn 996 metres into "1.00 km" while the runner is still short of the kilometre, and a spoken milestone might follow a few seconds later and seem late. Cutting down gives "0.99 km", so the number never runs ahead of the ground covered. Binary fractions can cost one hundredth on an exact value now and then, which does not matter here.

Pace needs care at the start. Eight seconds and five metres work out at 26:40 per kilometre, which is noise, and at zero distance the division gives infinity or NaN, which TimeSpan.FromSeconds refuses with an exception. So pace is shown only once 0.1 of the unit is covered, and before that the text holds "-:--". At 25 seconds and 64 metres the line is "00:00:25 · 0.06 km · -:-- /km". The test is written as "at least the minimum", so a NaN distance also ends up at the placeholder and not in the division.

The milestone announcement already divides record seconds by distance in the chosen unit. If I wrote that formula a second time, the voice and the screen could drift apart later. CalculateAveragePace holds it once, and the milestone code passes it the same record time and the same kilometre or mile figure as before, so the spoken AveragePace keeps its value.

Pause and Resume can be reached at odd moments. The comment on Pause mentions the disconnect handler, which may well run late, when the time stamper or record writer has already been let go. The refresh reads both fields into locals and returns if either is null, so it neither throws nor brings a notification back for a session that is over. Choosing the icon relies on State being set before the draw; I place the call after the timer is stopped or started, and both methods probably assign State as their first step, which I should confirm when I make the change.

Drawing on Resume is not strictly required, since the restarted timer will draw soon. I do it anyway, because otherwise the pause icon could linger until the first tick after the session is live again. Three comments also need attention: the one that says the notification freezes on pause, the one that says it is rebuilt only on the tick, and the one on the timer callback that speaks only of the record time.

Tests would best pin down the text. The cases I want are 725 seconds with 2418 metres in kilometres and in miles, the same run with None giving the kilometre text, 996 metres giving "0.99 km", and a distance below 0.1 giving the placeholder. On a device I would check that the pause icon appears at once after a pause, that the app icon returns on resume, and that a milestone still speaks the same pace as before.

@@ -56,12 +56,19 @@
     public class RunningMonitorService : Service, IRunningMonitorResponser
     {
         /// <summary>
-        /// The brief notification is the foreground one and is rebuilt on every timer tick. The
-        /// disconnect warning uses its own id so a reconnect can cancel it without removing the
-        /// foreground notification.
+        /// The brief notification is the foreground one and is rebuilt on every timer tick and at
+        /// each pause and resume. The disconnect warning uses its own id so a reconnect can cancel
+        /// it without removing the foreground notification.
         /// </summary>
         private const int BriefNotificationId = 1;
         private const int DisconnectNotificationId = 2;
+        /// <summary>
+        /// Average pace is mostly noise over the first few steps, so the notification shows
+        /// UnknownPace until this much of the display unit (kilometre or mile) is covered.
+        /// </summary>
+        private const double MinimumPaceDistance = 0.1;
+        private const string UnknownPace = "-:--";
+        private const string ProgressSeparator = " · ";
         /// <summary>
         /// A parameterless Handler binds to the looper of the thread that builds it, which for an
         /// Android service is the main thread. Posts through it run BLE connect and dispose there,
@@ -253,11 +260,81 @@
 
         #region Notify
         /// <summary>
+        /// Redraws the foreground notification with the session's record time, distance and average
+        /// pace. A paused session gets the platform's pause icon, which needs no translated text.
+        /// Does nothing when the time stamper or record writer is not held, so a late pause or
+        /// resume cannot bring the notification back after the session has been released.
+        /// </summary>
+        private void RefreshProgressNotification()
+        {
+            MultilineTimeStamper? timeStamper = _timeStamper;
+            TempRecordWriter? recordWriter = _recordWriter;
+            if (timeStamper == null || recordWriter == null)
+            {
+                return;
+            }
+
+            string progress = FormatProgress(timeStamper.GetRecordTime(), new Distance(recordWriter.GetTotalDistance()));
+
+            int? smallIcon = null;
+            if (State == MonitorState.Paused)
+            {
+                smallIcon = global::Android.Resource.Drawable.IcMediaPause;
+            }
+
+            StartForeground(BriefNotificationId, BuildNotification(progress, smallIcon));
+        }
+
+        /// <summary>
+        /// Joins record time, distance and average pace: 725 s over 2418 m gives
+        /// "00:12:05 · 2.41 km · 4:59 /km". The unit follows the milestone preference.
+        /// </summary>
+        private static string FormatProgress(TimeSpan recordTime, Distance distance)
+        {
+            // None only silences the milestones and names no unit, so it falls back to kilometres.
+            bool unitMeasureMetric = PreferencesHelper.MilestoneType == (int) MilestoneType.Kilometer || PreferencesHelper.MilestoneType == (int) MilestoneType.None;
+
+            double covered = unitMeasureMetric ? distance.ToKiloMeter() : distance.ToMiles();
+            string unit = unitMeasureMetric ? "km" : "mi";
+
+            // Cut down rather than rounded, so 996 m reads 0.99 km and not 1.00 km.
+            double shown = global::System.Math.Floor(covered * 100) / 100;
+
+            return string.Join(
+                ProgressSeparator,
+                recordTime.ToString(@"hh\:mm\:ss"),
+                $"{shown:0.00} {unit}",
+                $"{FormatPace(recordTime, covered)} /{unit}");
+        }
+
+        /// <summary>
+        /// Minutes and seconds per unit. A distance that is too short, or NaN, fails the comparison
+        /// and gives the placeholder, so it never reaches the division.
+        /// </summary>
+        private static string FormatPace(TimeSpan recordTime, double covered)
+        {
+            if (covered >= MinimumPaceDistance)
+            {
+                TimeSpan pace = CalculateAveragePace(recordTime, covered);
+                return $"{(int) pace.TotalMinutes}:{pace.Seconds:00}";
+            }
+
+            return UnknownPace;
+        }
+
+        /// <summary>
+        /// Record time per unit of distance, shared by the notification and the spoken milestone so
+        /// that both report the same pace.
+        /// </summary>
+        private static TimeSpan CalculateAveragePace(TimeSpan recordTime, double covered) => TimeSpan.FromSeconds(recordTime.TotalSeconds / covered);
+
+        /// <summary>
         /// Builds the notification on the app-named channel, creating the channel on API 26 and up
         /// on each call. Tapping it brings MainActivity forward as SingleTop. Request code 0 with
-        /// UpdateCurrent makes each rebuild reuse and update the same PendingIntent.
-        /// </summary>
-        private Notification BuildNotification(string message)
+        /// UpdateCurrent makes each rebuild reuse and update the same PendingIntent. Without a
+        /// smallIcon the app icon is used.
+        /// </summary>
+        private Notification BuildNotification(string message, int? smallIcon = null)
         {
             var chanelName = "";
             Notification.Builder builder;
@@ -274,7 +351,7 @@
 
             builder.SetContentTitle(AppInfo.Name);
             builder.SetContentText(message);
-            builder.SetSmallIcon(Resource.Drawable.valvadex_icon);
+            builder.SetSmallIcon(smallIcon ?? Resource.Drawable.valvadex_icon);
 
             var intent = new Intent(this, typeof(MainActivity));
             intent.SetFlags(ActivityFlags.SingleTop);
@@ -542,8 +619,9 @@
         }
 
         /// <summary>
-        /// Also called by the disconnect handler. Stopping the timer freezes the notification and
-        /// the stall check. Clearing the last snapshot makes the next metric count as a first one:
+        /// Also called by the disconnect handler. Stopping the timer ends the stall check and the
+        /// periodic redraw, so the notification is redrawn once here to show the paused session.
+        /// Clearing the last snapshot makes the next metric count as a first one:
         /// the larger virtual distance factor and the full step count are used.
         /// </summary>
         private void Pause()
@@ -554,6 +632,7 @@
             _recordWriter?.WritePause();
             _locationMonitor?.Pause();
             _valueUpdater?.Stop();
+            RefreshProgressNotification();
 
             _lastSnapShot = null;
 
@@ -587,6 +666,8 @@
             _recordWriter?.WriteResume();
             _locationMonitor?.Resume();
             _valueUpdater?.Start();
+            // Drawn now rather than on the next tick, so the pause icon does not linger.
+            RefreshProgressNotification();
 
             ResponseRunningMonitorResumed(CommandResult.Success);
         }
@@ -991,7 +1072,7 @@
                 };
                 ((TtsBean) briefingBean).RegisteredTime = DateTime.UtcNow;
                 briefingBean.RecordTime = _timeStamper.GetRecordTime();
-                briefingBean.AveragePace = TimeSpan.FromSeconds(_timeStamper.GetRecordTime().TotalSeconds / (unitMeasureMetric ? newDistance.ToKiloMeter() : newDistance.ToMiles()));
+                briefingBean.AveragePace = CalculateAveragePace(_timeStamper.GetRecordTime(), unitMeasureMetric ? newDistance.ToKiloMeter() : newDistance.ToMiles());
 
                 tts.PushTts(briefingBean);
             }
@@ -1002,7 +1083,7 @@
         /// <summary>
         /// Timer callback every 500 ms, acting only while Running. With no snapshot yet, or the
         /// last snapshot under 10 s old on the total clock, it broadcasts a brief and refreshes the
-        /// foreground notification with the record time. After 10 s without a snapshot it
+        /// foreground notification with time, distance and pace. After 10 s without a snapshot it
         /// disconnects the device and stops the timer, swallowing any exception.
         /// </summary>
         private void UpdateValue()
@@ -1016,7 +1097,7 @@
             {
                 // Called with a null requester, which the brief handler never reads.
                 OnRequestRunningMonitorBrief(null);
-                StartForeground(BriefNotificationId, BuildNotification(_timeStamper.GetRecordTime().ToString(@"hh\:mm\:ss")));
+                RefreshProgressNotification();
                 return;
             }
 
